The size filter at the end of DetectBlobs is hard to read: it nests fully qualified LINQ calls inside out and spells out the area product and squared limits inline. Make it read in the order it runs, with each quantity stated once, returning exactly the same boxes.

The last step of DetectBlobs builds the boxes, keeps those whose area lies between two squared limits, and returns them as a list. The code presents this backwards: ToList comes first, then Where, then the call that produces the boxes, with the condition at the very bottom. Both LINQ calls carry the full System.Linq.Enumerable prefix because the namespace is not imported. The product of Extent.Width and Extent.Height is written twice, and the squares of minLw and maxLw appear only inside the lambda, so the area rule that the comment describes has to be pieced together.

I import System.Linq and chain Where and ToList after ComputeBoundingBoxes, so the text follows the data. The limits become minArea and maxArea, computed just below the comment that explains why they are squared, and the lambda computes one area per box. A hand-written loop would also work, but it adds a mutable list for what is a plain filter. With the chain in place, boundedObjectList only holds a value that is returned at once, so it can go.

The numeric behaviour needs some care. Today the product is compared directly with double limits. I declare area as double rather than var, so the product is formed as before and widened just as the comparison widens it now. Both comparisons stay inclusive. AbandonedObjectDetector returns the result of DetectBlobs directly, so the result must remain a materialised list in the same order, which ToList after Where provides.

With maxLw 0.25 and minLw 0.1, a box 0.25 by 0.25 has area 0.0625, exactly the upper limit, and is kept both before and after. A box 0.5 by 0.5 has area 0.25 and is rejected both ways. A one-pixel blob has area 0, so it passes only when minLw is 0. A test should pin down the inclusive upper limit, the zero-area case and the order of the surviving boxes.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace AbandonedObjectDetection
 {
@@ -52,20 +53,23 @@
             // The filter compares areas, so both bounds are squared. A box 0.1 wide and 0.2 high
             // has area 0.02 and passes with minLw 0.1 (0.01) and maxLw 0.2 (0.04). A one-pixel
             // blob has zero extent and is dropped unless minLw is 0.
-            var boundedObjectList = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(
-                ComputeBoundingBoxes(
+            var minArea = minLw * minLw;
+            var maxArea = maxLw * maxLw;
+
+            return ComputeBoundingBoxes(
                     connectedComponentsInSrc,
                     destinationBuffer,
                     objectsCount,
                     destinationWidth,
                     srcWidth,
                     srcHeight,
-                    ExpansionPadding),
-                o => (o.Extent.Width * o.Extent.Height >= minLw * minLw &&
-                    o.Extent.Width * o.Extent.Height <= maxLw * maxLw)
-            ));
-
-            return boundedObjectList;
+                    ExpansionPadding)
+                .Where(o =>
+                {
+                    double area = o.Extent.Width * o.Extent.Height;
+                    return area >= minArea && area <= maxArea;
+                })
+                .ToList();
         }
 
         /// <summary>
